The HTTP host test proves very little for what it sets up. It makes one successful call, with the JSON parameters in declaration order, and tries one unknown method, all in a single case, so a failure in the first call hides whether unknown routes still work.

I want the two behaviours reported separately and covered more widely: parameters sent in another order, repeat counts of zero and below, an unknown service as well as an unknown method, and a normal call still answered after a rejected one. The existing checks must stay, and the host must always be stopped.

Today there is one fact, PostRunsTheServiceAndUnknownRouteIsAnError, and its name already admits that it is two tests. It loads the container, starts a host, posts to Repeat, asserts on the answer, and then goes on in the same method to build a raw request for Missing. xUnit stops at the first failed assertion, so if the Repeat call breaks, nothing is learned about unknown routes. Someone reading the failure has to work out which half went wrong.

The coverage is also thinner than the description suggests. The header comment says that named JSON parameters are posted, but the only body sent to Repeat is the serialised form of text = "ab", times = 3, which is {"text":"ab","times":3}. That puts the names in what is presumably the declaration order of Repeat. A host that ignored the names and filled the arguments by position would return "ababab" just the same, so the test cannot tell binding by name from binding by position.

Sending {"times":3,"text":"ab"} separates the two. Bound by name, it still gives "ababab". Bound by position, the number 3 would land in the text argument and "ab" in the count, which should either fail to convert or give some other string. Under the present lines that body is never sent; under the new ones it is a case of its own with the same expected value, and it is the most useful of the additions.

The other two bodies use a count of 0 and a count of -1, both expecting an empty string with IsSucceed true. What matters there is the wire format: an empty Entity has to come back as an empty string rather than null, inside a successful result. Assert.Equal("", result.Entity) does distinguish those, since null is not equal to "". I still have to check that Repeat itself treats zero and negative counts as nothing to append, but that is the natural reading of a repeat count.

I write these bodies as literal JSON instead of serialising anonymous objects. The property order is the point of one case, so it should be visible in the test data, and strings fit directly into InlineData. The first literal is exactly what JsonConvert.SerializeObject produces for the current object, so the existing call is preserved. The posNo header with the value "02" also stays on every Repeat call, because all of them go through one small PostRepeat method.

For unknown routes, the present request goes to the HostEcho path plus Missing, and the error message must contain api/HostEcho/Missing. That covers a known service with an unknown method. A wrong service name is the other way to miss, and it may well take a different path through the lookup. So the route becomes the theory's parameter, with api/HostEcho/Missing and api/NoSuchService/Repeat as its values, and the same string is used both to build the URL and in the Assert.Contains on the message. For the first value the request and the expected text are what they are now.

I also want to know that a rejected request does not leave the host in a bad state. After the error body has been read, the unknown-route case makes an ordinary call with "ab" and a count of 1 and expects "ab". It belongs in that case, not in a separate one, because what it checks is the order of the two calls against the same running host.

Splitting the test means that the setup is needed more than once. I move it into WithHost, which keeps the load, the free-port probe and the start as they are, then passes the root address to the check it is given. The stop stays in a finally around that call, so a failed assertion inside the check still releases the port. The address it hands over ends at the port and a slash, and each caller supplies the route from api onwards, which is what allows a service other than HostEcho to be tried.

An alternative is one host shared by the whole class through a fixture. It would start faster, but a host damaged by one case would then fail its neighbours, which is the kind of confusion I am trying to remove. A host per case keeps them independent. The cost is that the container is loaded and a host started six times in place of once. Loading repeatedly is probably safe, since the ServiceContainer collection suggests other tests load it as well, but I should confirm that WebHost can be created several times in one process.

WithHost takes an Action<string>, so the file needs using System. I see no clash with the names used in the lines I touch. The lambda parameter is called baseUrl, so the code that builds the raw request still reads as it did. Checks run synchronously inside WithHost, so an assertion exception travels through the finally and out to xUnit unchanged.

Two comments go stale with this. The file header describes a single test that posts once to Repeat and once to an unknown method and stops the host in finally, so I rewrite it to describe the separate cases and the fresh host for each. The summary on the service interface speaks of the test reaching Repeat, which becomes the tests. The route template below it needs no change, because api/HostEcho/Repeat is still the address being called.

@@ -1,10 +1,12 @@
 /*
- * Defines a small route-annotated echo service and checks that WebHost serves it over HTTP. The
- * test loads this assembly and the core one into the container, finds a free loopback port, and
- * starts the host there. It posts named JSON parameters with a posNo header and expects the
- * repeated text in a ServiceResult. A raw POST to an unknown method must come back 404 with a
- * failed ServiceResult that names the route. The host is stopped in finally.
+ * Defines a small route-annotated echo service and checks that WebHost serves it over HTTP. Each
+ * case loads this assembly and the core one into the container, finds a free loopback port, and
+ * runs its checks against a host of its own, which is stopped in finally. Named JSON parameters
+ * are posted with a posNo header, in either order, and the repeated text is expected in a
+ * ServiceResult. A raw POST to an unknown method or service must come back 404 with a failed
+ * ServiceResult that names the route, and the host must still answer the next call.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
@@ -20,7 +22,7 @@
 namespace TorveTor.Tests.IModuleServices
 {
     /// <summary>
-    /// The test reaches Repeat at api/HostEcho/Repeat, so this template has to resolve Service to
+    /// The tests reach Repeat at api/HostEcho/Repeat, so this template has to resolve Service to
     /// HostEcho for this interface.
     /// </summary>
     [HttpServerHost.Implementation.ServiceBundle("api/{Service}/{Method}")]
@@ -47,8 +49,10 @@
     [Collection("ServiceContainer")]
     public class HttpServerHostTests
     {
-        [Fact]
-        public void PostRunsTheServiceAndUnknownRouteIsAnError()
+        /// <summary>
+        /// Starts a host on a free port, passes its root address to the check, and stops the host.
+        /// </summary>
+        private static void WithHost(Action<string> check)
         {
             ModuleLoader.Load(new[] { typeof(HostEchoService).Assembly, typeof(ServiceBase).Assembly });
             // Binding port 0 makes the OS choose a free port; the listener is stopped at once so
@@ -61,16 +65,48 @@
             host.Start();
             try
             {
-                var baseUrl = "http://127.0.0.1:" + port + "/api/HostEcho/";
-                // The secondary terminal's client: JSON body of the parameters by name, a posNo header.
-                var result = HttpProvider.PostData<ServiceResult<string>>(JsonConvert.SerializeObject(new { text = "ab", times = 3 }),
-                    baseUrl + "Repeat", new Dictionary<string, string> { { "posNo", "02" } });
+                check("http://127.0.0.1:" + port + "/");
+            }
+            finally
+            {
+                // In finally, so the port is released even when an assertion fails.
+                host.Stop();
+            }
+        }
+
+        /// <summary>The secondary terminal's client: JSON body of the parameters by name, a posNo header.</summary>
+        private static ServiceResult<string> PostRepeat(string baseUrl, string json)
+        {
+            return HttpProvider.PostData<ServiceResult<string>>(json, baseUrl + "api/HostEcho/Repeat",
+                new Dictionary<string, string> { { "posNo", "02" } });
+        }
+
+        [Theory]
+        [InlineData("{\"text\":\"ab\",\"times\":3}", "ababab")]
+        // Out of declaration order, so binding by position would not pass.
+        [InlineData("{\"times\":3,\"text\":\"ab\"}", "ababab")]
+        [InlineData("{\"text\":\"ab\",\"times\":0}", "")]
+        [InlineData("{\"text\":\"ab\",\"times\":-1}", "")]
+        public void PostRunsTheService(string json, string expected)
+        {
+            WithHost(baseUrl =>
+            {
+                var result = PostRepeat(baseUrl, json);
                 Assert.True(result.IsSucceed);
-                Assert.Equal("ababab", result.Entity);
+                Assert.Equal(expected, result.Entity);
+            });
+        }
 
+        [Theory]
+        [InlineData("api/HostEcho/Missing")]
+        [InlineData("api/NoSuchService/Repeat")]
+        public void UnknownRouteIsAnError(string route)
+        {
+            WithHost(baseUrl =>
+            {
                 // Built by hand rather than through HttpProvider, so the status code and the error
                 // body can both be read.
-                var request = (HttpWebRequest)WebRequest.Create(baseUrl + "Missing");
+                var request = (HttpWebRequest)WebRequest.Create(baseUrl + route);
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 using (var body = request.GetRequestStream()) body.Write(new byte[] { (byte)'{', (byte)'}' }, 0, 2);
@@ -85,14 +121,14 @@
                     // found.
                     var error = JsonConvert.DeserializeObject<ServiceResult>(reader.ReadToEnd());
                     Assert.False(error.IsSucceed);
-                    Assert.Contains("api/HostEcho/Missing", error.Message);
+                    Assert.Contains(route, error.Message);
                 }
-            }
-            finally
-            {
-                // In finally, so the port is released even when an assertion fails.
-                host.Stop();
-            }
+
+                // A rejected route must not keep the host from answering the next call.
+                var next = PostRepeat(baseUrl, "{\"text\":\"ab\",\"times\":1}");
+                Assert.True(next.IsSucceed);
+                Assert.Equal("ab", next.Entity);
+            });
         }
     }
 }
